The 批量打印 button on the print history view does nothing when clicked, and code hosting the view has no way to learn which day the user picked. Let the host respond to the click and read the chosen day, so that batch printing can be started from here.

The button gets its position, its tab index and the text 批量打印, but nothing is attached to its click, so pressing it has no effect. Binding has an empty body, so no wiring happens there either. The view also offers nothing public that says which day the date picker holds, so a form hosting it would have to dig through child controls. Both gaps need closing together: a click without a day is not enough to choose what to print.

I want the view to report the request and leave the printing to whoever hosts it. Calling the view model straight from the click is the obvious alternative, but I would have to assume that it has a batch print operation, which still has to be checked, and the model may not be assigned when the user clicks. A public event, BatchPrintRequested, with a read-only SelectedDate next to it, avoids both problems. A plain EventHandler is enough, because a subscriber can read the day from the sender. The event types come from the System namespace, hence the extra using.

The picker's Value carries a time of day as well as a date. If it holds 2024-03-05 14:37, passing that on unchanged would make a comparison with records of that day depend on the clock. SelectedDate therefore returns 2024-03-05 00:00. With that same value, a click today reaches nobody; afterwards it raises the event once, with the view as sender, and the subscriber reads midnight of 5 March.

If nobody subscribes, the null-conditional call makes the click a harmless no-op, just as it is now, so existing hosts probably notice no difference. A test should set the picker to a value with a time part, perform a click, and check that the event fires exactly once and that SelectedDate has no time component. A second one should click with no subscriber and expect no exception.

@@ -3,6 +3,7 @@
  * model stores it and runs the binding step only when the value is non-null.
  */
 using InboundVirtualPacketPrint.ViewModel;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,24 @@
             InitializeComponent();
             this.Dock = DockStyle.Fill;
 
+        }
+
+        /// <summary>
+        /// Raised when the batch print button is clicked. Read SelectedDate for the day to print.
+        /// </summary>
+        public event EventHandler BatchPrintRequested;
+
+        /// <summary>
+        /// The day chosen in the date picker, with the time of day cut off.
+        /// </summary>
+        public DateTime SelectedDate
+        {
+            get => dateTimePicker1.Value.Date;
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            BatchPrintRequested?.Invoke(this, EventArgs.Empty);
         }
 
         void Binding()
@@ -77,6 +96,7 @@
             this.button1.TabIndex = 1;
             this.button1.Text = "批量打印";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new EventHandler(this.button1_Click);
             // 
             // PrintHistoryView
             //
